Looking up the divisions linked to a user, and looking up a user's default division, makes the database do more than the question needs. Each call has the server gather the user's division keys and remove repeats before testing any division against them, although one matching link already settles the answer. The default lookup also sets up its context twice. Make both lookups cheaper on every call. They must return the same divisions as today, each at most once, with the same related objects, and the default lookup must still give null when no enabled default link exists.

Both lookups that take a user id answer a membership question: is this division linked to this user by a row that meets certain conditions? The present queries phrase that as a set operation. They filter UserDivisions, project DivisionFK, apply Distinct, and then ask whether the resulting keys contain DivisionPK. The result is right, but the query describes an intermediate list of unique keys that nobody wants, and it describes it on every execution.

The Distinct is the clearest waste. The filter runs over Divisions, so a division is either kept or dropped, and a repeated key in the inner list cannot make it appear twice. The comment beside the FindByUserId query already says as much. LINQ to SQL probably turns the present form into an EXISTS over a nested SELECT DISTINCT, which leaves the server to work out that the deduplication is pointless. Some query plans may see through it, but I would rather not depend on that for something this easy to state directly.

The direct statement is an Any over UserDivisions whose predicate includes the key comparison. A division qualifies as soon as one link row has its DivisionPK, the right UserFK and the right flags. That should translate to a plain correlated EXISTS, which lets the database stop at the first match and use whatever index covers the user and division keys. Whether such an index exists still has to be checked, but this shape is at least the one that can profit from it.

I considered a join from UserDivisions to Divisions, since it starts from what is probably the smaller set of rows. It brings back the very problem I am removing: two links to the same division would give two result rows, so the join would need its own Distinct, this time over whole division rows. Dropping only the Distinct and keeping Contains would be a smaller step, but it keeps the key projection and hides the correlation. With Any, all the conditions sit in one predicate and can be read together.

Take user 7 with four links: two enabled rows for division 3, one enabled row for division 5, and one disabled row for division 8. With isEnabled true, the present query collects the keys 3, 3 and 5, reduces them to 3 and 5, and returns those two divisions. The new query finds an enabled row for 3 and needs no second one, finds one for 5, and finds none for 8, so it also returns 3 and 5. With isEnabled false, both forms return only division 8.

The default lookup follows the same pattern with the extra IsDefault condition. If user 7 has a link to division 5 that is both default and enabled, both forms give division 5. If that link is default but disabled, both give null, because FirstOrDefault then has nothing to return. All the conditions have to hold on the same row, and that is the detail I want to be careful with. A default but disabled row for division 3 next to an enabled but non-default row for division 3 must not add up to a match. Keeping everything inside a single Any preserves that.

Null keys need a thought as well, because I do not assume that DivisionFK is non-nullable. A null key never equals a DivisionPK in SQL, so such a row fails to match under Contains and under the equality in Any alike. The equality also compiles whether the property is an int or a nullable int, whereas a join would need matching key types on both sides. The id and the enabled flag stay nullable parameters of the compiled delegates, so the delegate types keep their shape.

Ordering is where I have to be honest about what is promised. Neither query has an order by, so the list order and the choice among several enabled default links already depend on the database. A different SQL shape may lead to a different plan, and so to a different pick in that ambiguous case. Adding an ordering would impose a rule that does not exist today and could cost a sort, so I leave it out. Instead, the summaries of both methods state that the order, and the pick among several candidates, are undefined.

Both queries also end in a Select that returns its own argument. It does nothing for the result, and once the filter is a single predicate it only adds noise to the expression, so it goes too. That saving falls on translation rather than on each call, and I count it as tidying within the same statements. FirstOrDefault stays inside the compiled expression, so the delegate still yields one entity instead of a sequence.

In the default lookup, the context receives the instance's load options and then, before any query runs, the static plan built together with the compiled query. Only the second assignment has any effect on the result. I drop the first and keep the second, so the eager-loaded associations stay exactly as they are. The gain is tiny next to the SQL, but it is pure overhead on every call, and the pair makes a reader wonder which plan wins. The comment describing the override has to change along with it.

Nothing changes for callers in how the class is used. DaoFactory registers a new DivisionDao for IDivisionDao, and that line keeps working because the constructor, the method signatures and the public static properties are untouched. The summary of FindByUserId mentions a distinct set of keys, which would no longer describe the query, so I reword that example around a single matching row.

Tests should run against a real database, since the translated SQL is the point. I would pin down duplicate links giving one division, disabled links being selected only when isEnabled is false, and a user with no links getting an empty list. For the default lookup, I would cover one valid link, a default link that is disabled, and the two half-matching rows for one division. Comparing the SQL written to the context's Log would confirm that no DISTINCT remains, and execution plans on realistic data would show how much is really gained.

@@ -7,6 +7,8 @@
  * context, switches off tracking, assigns load options and materializes the results before the
  * context is disposed. Because tracking is off and the context is gone, returned objects carry
  * only the associations named in the load options.
+ * The finders that take a user id pick divisions with an existence test against UserDivisions:
+ * one matching link settles the answer, so no list of the user's division keys is built first.
  */
 using System;
 using System.Data.Linq;
@@ -313,9 +315,10 @@
 
         /// <summary>
         /// Returns the divisions linked to a user through UserDivisions rows whose Enabled equals
-        /// isEnabled. For example, with id 7 and isEnabled true, matching rows with DivisionFK 3, 3
-        /// and 5 give the distinct set {3, 5}, so divisions 3 and 5 come back. With isEnabled
-        /// false, only divisions whose link to the user is disabled are returned.
+        /// isEnabled. A division needs only one matching row and is returned at most once. For
+        /// example, with id 7 and isEnabled true, matching rows with DivisionFK 3, 3 and 5 bring
+        /// back divisions 3 and 5. With isEnabled false, only divisions that have a disabled link
+        /// to the user are returned. The order of the list is not defined.
         /// </summary>
         public List<Division> FindByUserId(int id, bool isEnabled)
         {
@@ -325,15 +328,18 @@
             // load options come from each instance rather than from a static.
             if (DivisionDao.FindByUserIdCompiledQuery == null)
             {
-                // The UserDivisions subquery runs on the server as part of a single SQL statement
-                // through Contains. Distinct only removes repeated keys; each division appears
-                // once either way, because the filter runs over Divisions.
+                // The link test runs on the server as part of a single SQL statement. Any ties
+                // UserDivisions to the division being tested, so the server can stop at the first
+                // matching link. Repeated links need no Distinct: each division appears once
+                // either way, because the filter runs over Divisions.
                 DivisionDao.FindByUserIdCompiledQuery = CompiledQuery.Compile
                     ((LorraniaDataContext dataContext1, int? id1, bool? isEnabled1) =>
                         dataContext1.Divisions
-                            .Where(division =>  dataContext1.UserDivisions
-                                .Where(userDivision =>  userDivision.UserFK == id1 && userDivision.Enabled == isEnabled1).Select(userDivision => userDivision.DivisionFK)
-                                .Distinct().Contains(division.DivisionPK)).Select(division => division));
+                            .Where(division => dataContext1.UserDivisions
+                                .Any(userDivision =>
+                                    userDivision.DivisionFK == division.DivisionPK
+                                    && userDivision.UserFK == id1
+                                    && userDivision.Enabled == isEnabled1)));
             }
 
             using (var dataContext1 = new LorraniaDataContext())
@@ -355,7 +361,8 @@
 
         /// <summary>
         /// Returns the user's default division, meaning a link that is both IsDefault and Enabled,
-        /// or null when there is none.
+        /// or null when there is none. Both flags must be set on the same link. If several
+        /// divisions qualify, which of them is returned is not defined.
         /// </summary>
         public Division FindDefaultDivisionByUserId(int id)
         {
@@ -370,12 +377,21 @@
                 DivisionDao.FindDefaultDivisionByUserId2 = this.SetupLoadOptions(null);
 
                 // FirstOrDefault sits inside the compiled expression, so the delegate returns a
-                // single entity. There is no ordering, so if a user has several enabled default
-                // links, the row chosen is whichever the database returns first.
+                // single entity. As in FindByUserId, Any ties the link test to the division being
+                // tested, and all conditions apply to the same UserDivisions row. There is no
+                // ordering, so if a user has several enabled default links, the row chosen is
+                // whichever the database returns first.
                 DivisionDao.FindDefaultDivisionByUserIdCompiledQuery = CompiledQuery.Compile
                 (
                     (LorraniaDataContext dataContext1, int? id1) =>
-                       dataContext1.Divisions.Where(division1 => dataContext1.UserDivisions.Where(userDivision =>  userDivision.UserFK == id1 && userDivision.IsDefault == true && userDivision.Enabled == true).Select(userDivision => userDivision.DivisionFK).Distinct().Contains(division1.DivisionPK)).Select(division2 => division2).FirstOrDefault()
+                       dataContext1.Divisions
+                           .Where(division1 => dataContext1.UserDivisions
+                               .Any(userDivision =>
+                                   userDivision.DivisionFK == division1.DivisionPK
+                                   && userDivision.UserFK == id1
+                                   && userDivision.IsDefault == true
+                                   && userDivision.Enabled == true))
+                           .FirstOrDefault()
                 );
             }
 
@@ -386,11 +402,8 @@
                 dataContext1.ObjectTrackingEnabled = false;
 
                 // load options can not be changed after the first query executes 
-                dataContext1.LoadOptions = this.LoadOptions;
-
-                // This second assignment is the one in effect. The static full plan replaces the
-                // instance options set just above, before any query runs on this context, so this
-                // method always uses the same DataLoadOptions instance.
+                // The static full plan was built together with the compiled query, so this method
+                // always uses the same DataLoadOptions instance and ignores the instance options.
                 dataContext1.LoadOptions = DivisionDao.FindDefaultDivisionByUserId2;
 
                 // The query executes immediately because it ends in FirstOrDefault. It yields null
